When a connection point is built with customisation on, the dialog hook runs on the feature buffer and the feature is then inserted whatever happened there. A user who backs out of the dialog still ends up with a connection point in the layer and has to delete it by hand. Let a customising hook turn the feature down so that nothing is stored, and let the calling code find out that this happened. Constructors that never turn a feature down must behave as they do today.

The buffer overload of CreateConnectionPoint is documented as the method the UI uses to show the connection point dialog. It is virtual, returns void and has an empty body in the base. CreateConnectionPointFeature calls it when parameters is null or NeedCustomize is set, and then goes straight on to connectionCursor.InsertFeature(buffer). The hook can shape the row but has no say in whether the row is written. Short of throwing an exception, an override whose dialog is dismissed has no way to express that.

The obvious fix is to make the hook return a bool, but it is a public virtual method, so changing its return type would break every override of it and probably some outside this project. An exception for an ordinary user choice is also a poor fit, since it would escape through the abstract CreateConnectionPoint into callers that do not expect it. I prefer something additive: a protected CancelConnectionPoint method that an override calls, and a ConnectionPointCancelled property that records the answer. Existing overrides keep compiling, and since none of them calls the new method, they keep inserting.

The property has a public getter because the programmatic CreateConnectionPoint returns void as well. FogConnectionPointsConstructor holds a single constructor and calls that overload for its points, so it could read the property after each call if it ever wants to stop or count. I leave that to a separate decision; until then a cancelled point is simply skipped. The setter stays private, so only the hook's side can raise the flag, through the protected method.

State on the instance needs care, because the same constructor can be used for several points. The flag therefore goes back to false as the first statement of CreateConnectionPointFeature, before the layer lookup and the projection. Resetting it only inside the customise branch would leave a stale true behind when the next point is built without customisation. The flag describes the last feature built through this method, and the property comment says so. A direct call to the hook from elsewhere may raise it too, but the next build clears it.

Take a point with ID "CP-7" and null parameters, where the override's dialog is dismissed. At present the hook returns and the feature is inserted regardless. With the new lines the override calls CancelConnectionPoint, the method returns before InsertFeature, and ConnectionPointCancelled is true. If "CP-8" follows with NeedCustomize false, the flag is cleared, the hook is not run, the feature is inserted and the property reads false. The early return sits inside the using block, so the cursor is still disposed. One thing cancelling does not undo is the projection: geometry is projected in place before the hook runs, so the caller's geometry is left in the layer's system either way. I state that in the summary.

A test should use a small subclass whose hook cancels on demand. It should pin down that a cancelled point adds no row and sets the property, that an accepted one adds a row carrying the values the hook set, and that a cancelled point followed by an uncustomised one on the same instance ends with the property false and one row. The comment above the hook call also changes, because values set there are now stored only if the feature is not cancelled.

@@ -17,11 +17,31 @@
         }
 
         /// <summary>
-        /// Method is used by UI to show connection point dialog
+        /// True if customization turned down the last connection point feature that was built,
+        /// so that nothing was inserted for it.
+        /// </summary>
+        public bool ConnectionPointCancelled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Method is used by UI to show connection point dialog.
+        /// An override calls CancelConnectionPoint if the feature must not be inserted.
         /// </summary>
         /// <param name="featureBuffer">The feature buffer to save changes to.</param>
         /// <param name="parameters">The parameters</param>
         public virtual void CreateConnectionPoint(IFeatureBuffer featureBuffer, IFogConnectionPointConstructionParameters parameters) { }
+
+        /// <summary>
+        /// Turns down the connection point feature that is being customized.
+        /// Has an effect only when called while the feature buffer is customized.
+        /// </summary>
+        protected void CancelConnectionPoint()
+        {
+            ConnectionPointCancelled = true;
+        }
 
         /// <summary>
         /// This is the main way to create connection point features programmatically.
@@ -34,9 +54,12 @@
         /// <summary>
         /// Projects the geometry in place into the ConnectionPoint layer's system, sets its face ID
         /// and inserts it. A null parameters object is treated as a request to customise.
+        /// If customization cancels the feature, nothing is inserted, but the geometry stays projected.
         /// </summary>
         protected void CreateConnectionPointFeature(IGeometry geometry, string connectionPointID, IFogConnectionPointConstructionParameters parameters)
         {
+            // forget the answer given for the previous feature
+            ConnectionPointCancelled = false;
             IFogElement ConnectionPointElement = Structure["ConnectionPoint"];
             geometry.Project(ConnectionPointElement.ESRISpatialReference);        
             using (FOGCursor connectionCursor = FOGCursor.MakeInsertCursor(ConnectionPointElement.ESRIFeatureClass))
@@ -48,8 +71,12 @@
                 if (parameters == null || parameters.NeedCustomize)
                 {
                     // Runs the overridable buffer hook before insert, so values set there are
-                    // stored with the new feature.
+                    // stored with the new feature unless the hook cancels it.
                     CreateConnectionPoint(buffer, parameters);
+                    if (ConnectionPointCancelled)
+                    {
+                        return;
+                    }
                 }
                 connectionCursor.InsertFeature(buffer);
             }
